A row in the INET device table does not say whether its primary and secondary fields hold a real measurement or are just untouched defaults. A genuine reading of zero can therefore look the same as no reading at all. Code that consumes the table should be able to ask, for any row, whether each measurement applies. Table contents and failure behaviour must stay as they are.

The constructor already knows which device types carry measurements, but it keeps that knowledge to itself. It compares DeviceType with SuSix, Magflux and Oxix before reading the primary name, unit and value, and compares it again with Magflux and Oxix before reading the secondary ones. Every other type keeps the defaults, as the comment there says. Those defaults are probably zero and empty text, so a consumer holding a row cannot tell a default from a measured zero without repeating the same type comparisons. INETScanningLabel takes INETDeviceDataArray straight from this class, so a display is a natural place for the distinction to matter.

I want two public static questions on this class, HasPrimaryMeasurement and HasSecondaryMeasurement, each taking an INETDeviceData. The constructor then uses the same two methods for its own branches. That matters more than the methods themselves: if I only offered them alongside the existing conditions, there would be two lists of types, and a new device type could be read in one place and denied in the other. Adding flags to INETDeviceData is the obvious alternative, but that type belongs elsewhere and its other users would have to be checked. Testing for a zero value or an empty name is no substitute, because zero can be a legitimate reading and a name may arrive empty.

Take a Magflux row whose primary value arrives as 0. Today PrimaryValue is 0 and nothing in the table's API says that it was read. With the new methods the value is still 0, but both questions answer true. A SuSix row answers true for primary and false for secondary, so its secondary fields are known to be defaults. A row of a type outside the three answers false to both, and the constructor still skips its measurement lookups exactly as it does now.

The answers depend on the type alone. They say that the table reads a measurement for that kind of device, not that the instrument's reading is valid or fresh, so I word the summaries accordingly. The secondary check stays nested inside the primary one, which is safe because both types with a secondary measurement also appear in the primary list. When construction fails, INETDeviceDataArray is still set to null, so callers must deal with that before they have a row to ask about. Making the methods static means they need only the row, not the object that built the table. The comment above the primary branch speaks of "these three types", which no longer fits once the list moves, so it needs rewording.

Tests should pin down the pair of answers for SuSix, Magflux, Oxix and one type outside that set, ideally on rows built through the constructor. A Magflux row with a primary value of 0 is the most useful case, because it shows that the answer does not come from the number. The existing table tests should keep passing untouched, since the type comparisons are the same ones in a different place.

@@ -49,9 +49,9 @@
                     // present in the input.
                     TmpINETDevice.DeviceType = (UInt16)INETDevicesData.Where(x => x.Description.Id == IdDev).First().Value;
 
-                    // Only these three types read a primary name, unit and value; any other type
-                    // keeps the defaults.
-                    if (TmpINETDevice.DeviceType == (UInt16)INETDevices.SuSix || TmpINETDevice.DeviceType == (UInt16)INETDevices.Magflux || TmpINETDevice.DeviceType == (UInt16)INETDevices.Oxix)
+                    // Only types with a primary measurement read its name, unit and value; any
+                    // other type keeps the defaults.
+                    if (HasPrimaryMeasurement(TmpINETDevice))
                     {
                         var IdVConPrimary = EnumHelper.Parse<DeviceValueId>(String.Format("INETDeviceValuePrimary{0}", (i + 1)));
                         var IdUnitConPrimary = EnumHelper.Parse<DeviceValueId>(String.Format("INETDeviceUnitPrimary{0}", (i + 1)));
@@ -61,7 +61,7 @@
                         TmpINETDevice.PrimaryDeviceName = INETDevicesData.Where(x => x.Description.Id == IdNameConPrimary).First().Value.ToString();
                         // Magflux and Oxix also have a secondary measurement; SuSix has only a
                         // primary one.
-                        if (TmpINETDevice.DeviceType == (UInt16)INETDevices.Magflux || TmpINETDevice.DeviceType == (UInt16)INETDevices.Oxix)
+                        if (HasSecondaryMeasurement(TmpINETDevice))
                         {
                             var IdVConSecondary = EnumHelper.Parse<DeviceValueId>(String.Format("INETDeviceValueSecondary{0}", (i + 1)));
                             var IdUnitConSecondary = EnumHelper.Parse<DeviceValueId>(String.Format("INETDeviceUnitSecondary{0}", (i + 1)));
@@ -84,5 +84,27 @@
                 INETDeviceDataArray = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a primary measurement is read for the type of this device. If not, the
+        /// primary name, unit and value of the row are only defaults.
+        /// </summary>
+        public static bool HasPrimaryMeasurement(INETDeviceData device)
+        {
+            return device.DeviceType == (UInt16)INETDevices.SuSix
+                || device.DeviceType == (UInt16)INETDevices.Magflux
+                || device.DeviceType == (UInt16)INETDevices.Oxix;
+        }
+
+        /// <summary>
+        /// Tells whether a secondary measurement is read for the type of this device. If not, the
+        /// secondary name, unit and value of the row are only defaults. Every type listed here
+        /// must also have a primary measurement.
+        /// </summary>
+        public static bool HasSecondaryMeasurement(INETDeviceData device)
+        {
+            return device.DeviceType == (UInt16)INETDevices.Magflux
+                || device.DeviceType == (UInt16)INETDevices.Oxix;
+        }
     }
 }
